Each kit-affectation row keeps the kit usage percent and the alternate nomenclature it was loaded with, but nothing tells the screen whether the user has actually changed either of them. Views and view models cannot highlight edited rows, enable a save only when something differs, or offer a way back. Rows should say whether the usage percent and the alternate nomenclature differ from their loaded values, and whether the row as a whole is modified. These flags should update live in bindings. The user should also be able to put the usage percent back to its loaded value.

The row class copies an event detail into observable fields. Alongside the editable values it already stores the loaded ones: `InitialKitUsagePercent` mirrors `KitUsagePercent`, and `InitialySelectedAlternateNomenclatureId` mirrors `AlternateNomenclatureId`. The constructor comment says nothing in the class updates those baselines, so they are meant to be compared against. The class never makes that comparison, though. Any caller that wants to know whether a row was touched has to compare the pairs itself, and a binding cannot react when they start to differ.

What is missing is a small change-tracking surface that belongs to this row's own job. I want three read-only properties. `HasKitUsagePercentChanged` compares `KitUsagePercent` with `InitialKitUsagePercent`. `HasAlternateNomenclatureChanged` compares `AlternateNomenclatureId` with `InitialySelectedAlternateNomenclatureId`. `IsModified` is true when either of those is true. I also want one action, `RevertKitUsagePercent`, which sets the percent back to its loaded value.

Computed properties are only useful in a binding if the view hears about them. This is a CommunityToolkit `ObservableObject` with source-generated properties, so I can put `[NotifyPropertyChangedFor(...)]` on the backing fields. That attribute comes from the `CommunityToolkit.Mvvm.ComponentModel` namespace, which the file already imports. The fields that need it are `kitUsagePercent`, `initialKitUsagePercent`, `alternateNomenclatureId` and `initialySelectedAlternateNomenclatureId`. Each of them notifies its own "changed" flag and also `IsModified`. I considered hand-written `partial void OnKitUsagePercentChanged` hooks that raise `OnPropertyChanged` themselves. They would do the same job with more code and less clarity, so the attribute is the better fit with how the file already declares everything.

I am deliberately leaving the kit selection out of the tracking. `InitialySelectedKitId` is an int, but the current choice lives in `SelectedKit`, a `KitToList`. Comparing them would mean relying on a member of that type that nothing in this class uses today. For that reason the `IsModified` summary states plainly that the selected kit is not part of the check. A caller that cares about the kit keeps comparing it as it does now.

For the same kind of reason I only offer a revert for the usage percent, not for the alternate nomenclature. `AlternateNomenclatureId` travels together with `AlternateNomenclatureTotalQty`, `AlternateNomenclature_Name` and `AlternateNomenclature_Color`. Only the id has a stored baseline. Restoring the id alone would leave the name and colour of another nomenclature on the row. The percent has no such companions, so putting it back is safe and complete.

`RevertKitUsagePercent` assigns through the generated `KitUsagePercent` setter rather than the field. That raises notification for `KitUsagePercent`, `HasKitUsagePercentChanged` and `IsModified`. The constructor still writes the backing field `kitUsagePercent` directly, so its comment about raising no notification stays true. It also stays harmless: right after that write, `InitialKitUsagePercent` is set to the same value, so the flag starts false. The constructor comment that nothing updates the baselines also stays true, because nothing I introduce assigns to an `Initial...` property.

Construction order matters a little. `AlternateNomenclatureId` is assigned through its setter before `InitialySelectedAlternateNomenclatureId`. For a moment the flags would therefore compute true and raise notifications. No handler can be attached yet inside the constructor, and once the baseline is assigned the two sides match. A freshly built row therefore always reports `IsModified` as false.

Nullable comparisons need care. Both sides are `int?` or `decimal?`, and lifted `!=` treats two nulls as equal. A detail with no alternate nomenclature and no usage percent therefore reads as unmodified rather than changed. Decimal equality is by value, so 50 and 50.00 count as the same percent, which is what a user would expect.

An example. A detail is loaded with `KitUsagePercent` 50 and `AlternateNomenclatureId` 7. Today, after the user types 75, the row holds 75 next to an initial value of 50, and nothing reports the difference. With the new members, `HasKitUsagePercentChanged` is true, `HasAlternateNomenclatureChanged` is false and `IsModified` is true, and a bound view is told about all three. Calling `RevertKitUsagePercent` sets the percent back to 50, and `IsModified` returns to false with a notification. If the user instead switches the alternate to 9, `HasAlternateNomenclatureChanged` and `IsModified` become true. Switching back to 7 clears both.

Callers keep working unchanged. Both construction sites in the kit-selection view model still call the same constructor and get the same values. `CanChangeNomenclature` receives the same type, and the event row's `Details` list is untouched. Tests should cover these cases:
- a new row, including an all-null detail, reports no modification
- changing the percent raises `PropertyChanged` for `HasKitUsagePercentChanged` and `IsModified`
- changing the alternate id flips the alternate flag and `IsModified` but not the percent flag
- reverting restores the initial percent and clears the flag
- changing `SelectedKit` leaves `IsModified` alone

@@ -25,6 +25,8 @@
 	string? nomenclature_Color;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasAlternateNomenclatureChanged))]
+	[NotifyPropertyChangedFor(nameof(IsModified))]
 	int? alternateNomenclatureId;
 	[ObservableProperty]
 	int? alternateNomenclatureTotalQty;
@@ -37,16 +39,43 @@
 	decimal? quantity;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasKitUsagePercentChanged))]
+	[NotifyPropertyChangedFor(nameof(IsModified))]
 	decimal? initialKitUsagePercent;
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasKitUsagePercentChanged))]
+	[NotifyPropertyChangedFor(nameof(IsModified))]
 	decimal? kitUsagePercent;
 
 	[ObservableProperty] List<KitToList>? kits;
 	[ObservableProperty] KitToList? selectedKit;
 	[ObservableProperty] int? initialySelectedKitId;
-	[ObservableProperty] int? initialySelectedAlternateNomenclatureId;
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasAlternateNomenclatureChanged))]
+	[NotifyPropertyChangedFor(nameof(IsModified))]
+	int? initialySelectedAlternateNomenclatureId;
 
 	[ObservableProperty] ObservableCollection<BKitInUseToEdit> affectedKits;
+
+	#endregion
+
+	#region Change tracking
+
+	/// <summary>
+	/// True when KitUsagePercent differs from the value loaded from the event detail.
+	/// </summary>
+	public bool HasKitUsagePercentChanged => KitUsagePercent != InitialKitUsagePercent;
+
+	/// <summary>
+	/// True when the alternate nomenclature differs from the one loaded from the event detail.
+	/// </summary>
+	public bool HasAlternateNomenclatureChanged => AlternateNomenclatureId != InitialySelectedAlternateNomenclatureId;
+
+	/// <summary>
+	/// True when the usage percent or the alternate nomenclature no longer match their loaded values.
+	/// The selected kit is not part of this check.
+	/// </summary>
+	public bool IsModified => HasKitUsagePercentChanged || HasAlternateNomenclatureChanged;
 
 	#endregion
 
@@ -102,5 +131,18 @@
 					UsagePercent = affectedKit.UsagePercent,
 				});
 	}
+
+	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// Puts KitUsagePercent back to the value loaded from the event detail. Goes through the
+	/// property setter, so change notification is raised.
+	/// </summary>
+	public void RevertKitUsagePercent()
+	{
+		KitUsagePercent = InitialKitUsagePercent;
+	}
 	#endregion
 }
